The connection confirmation dialog keeps polling for as long as the link is in some state that is neither connected nor disconnected. If a reconnect gets stuck in such a state, the dialog never closes and the caller never gets a result.

Let a caller give a maximum wait when creating the dialog. If the link is still not up when that time is reached, the dialog should close with the existing TIMEOVER result. A link found up at that moment still counts as COMPLETE. A zero or negative wait should be refused with ArgumentOutOfRangeException. Callers that give no maximum must keep today's unlimited waiting.

The dialog's life is driven entirely by tmConn. Loading the form starts the timer, and each tick reads the state through cSrv.IsConnecting(). The comment at the end of the tick handler says it plainly: any state other than NOT_CONNECT or CONNECTED also falls through to the line that starts the timer again, so polling continues. Nothing counts how long this has gone on.

That is fine while the link is on its way to one of the two decisive states. It is not fine if the service stays in an in-between state, because every tick then ends the same way as the last. The callers open the form in a using block and read ConnectStatus afterwards, so they probably sit in a modal call until the form closes itself. A stuck reconnect would leave them with no outcome to act on.

The result type already has the value I need. TIMEOVER is what the form reports when reconnection fails, and callers presumably already handle it as "no link". I would rather reuse it than introduce a third result that every caller has to learn. The price is that a caller cannot tell a failed reconnect from an expired wait, which seems acceptable since in both cases the link is not up.

The limit should be opt-in. A built-in default would need a number I have no basis for, and it would change what existing callers get. So the parameterless constructor stays as it is and an overload takes a TimeSpan, chaining to the existing one so the component setup is not repeated. Internally the limit is a nullable TimeSpan, with null meaning no limit. A zero or negative limit would expire on the very first tick unless the link happened to be up already, which is more likely a caller's mistake than a wish, so the overload throws ArgumentOutOfRangeException for it.

For measuring, counting ticks is tempting because the handler already runs periodically. But the timer is stopped while the service calls run, so a tick count would ignore the time spent inside them and would also depend on the timer's interval. A Stopwatch covers the whole wait and does not move when the system clock is adjusted. I restart it in the Load handler, right before the timer starts, so time between constructing the form and showing it is not charged against the limit.

The position of the check matters. It goes after the state is read and before the NOT_CONNECT branch. Putting it at the end, just before the timer restarts, would allow a new reconnect to be started and then abandoned in the same tick. The check also has to exclude CONNECTED, so that a link that comes up right at the limit is reported as COMPLETE rather than thrown away. Since the limit is only looked at on ticks, the form can close somewhat later than the exact limit; for a dialog of this sort that is good enough.

Take a limit of 30 seconds and a service that is still in an in-between state at 31 seconds. Under the present lines there is no limit to give, and the tick just starts the timer again. With the new lines, 31 is not below 30 and the state is not CONNECTED, so ConnectStatus becomes TIMEOVER and the form closes. If the same tick reads CONNECTED instead, the check is skipped and the connected branch runs as before. With no limit given, HasValue is false and the tick goes on exactly as it does today.

Two comments need to follow: the header, which names only the link coming up and a failed reconnect as endings, and the one about polling continuing. Tests should pin down that a short limit with a stuck state gives TIMEOVER, that CONNECTED past the limit still gives COMPLETE, that no reconnect is started once the limit is reached, and that TimeSpan.Zero is refused. The stuck-state cases need a service whose state the test controls, and whether that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost connection confirmation dialog that polls the connection service on a timer
- * until the link is up or reconnection fails. Loading the form starts the timer. Each tick checks
- * the connection state and may start a reconnect. The form closes itself with a COMPLETE or
- * TIMEOVER result in ConnectStatus, which the caller reads after the dialog closes.
+ * until the link is up, reconnection fails or the optional wait limit is reached. Loading the form
+ * starts the timer. Each tick checks the connection state and may start a reconnect. The form closes
+ * itself with a COMPLETE or TIMEOVER result in ConnectStatus, which the caller reads after the
+ * dialog closes.
  */
 using Garsarix.External;
 using Garsarix.Service;
@@ -39,14 +40,40 @@
         }
 
         /// <summary>
+        /// コンストラクタ（接続待ちの上限時間を指定）
+        /// </summary>
+        /// <param name="waitLimit">接続待ちの上限時間（0 より大きい値）</param>
+        public ConnectConfirmForm(TimeSpan waitLimit)
+            : this()
+        {
+            if (waitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
+
+            this.waitLimit = waitLimit;
+        }
+
+        /// <summary>
         /// フォームが呼ばれた時
         /// </summary>
         private void ConnectConfirmForm_Load(object sender, EventArgs e)
         {
+            this.waitTime.Restart();
             this.tmConn.Start();
         }
 
         private RECONNECT_STATUS connSts;
+
+        /// <summary>
+        /// 接続待ちの上限時間（null の場合は上限なし）
+        /// </summary>
+        private TimeSpan? waitLimit = null;
+
+        /// <summary>
+        /// 接続待ちの経過時間
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitTime = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -76,6 +103,16 @@
 
             CONNECT_STATUS sts = this.cSrv.IsConnecting();
 
+            // 上限時間に達しても接続できていない場合
+            // Checked before the reconnect below so that none is started once the wait is over.
+            if (CONNECT_STATUS.CONNECTED != sts
+                && this.waitLimit.HasValue && this.waitTime.Elapsed >= this.waitLimit.Value)
+            {
+                this.ConnectStatus = RECONNECT_STATUS.TIMEOVER;
+                Close();
+                return;
+            }
+
             // 再接続中でない場合
             if (CONNECT_STATUS.NOT_CONNECT == sts)
             {
@@ -98,7 +135,7 @@
             }
 
             // Any state other than NOT_CONNECT or CONNECTED also reaches this line, so polling
-            // continues.
+            // continues until the wait limit, if one was given, is reached.
             this.tmConn.Start();
         }
 
